Bottom bars with an extra length at either end cannot take a count adjustment. When the distribution length is written as "3000|2" or "3000|-1", the text after the bar should add to or subtract from the bar count worked out from the spacing, once per repeated group. Today the whole text is treated as a length. Lengths without an adjustment, and specs with a fixed number of bars, must count as before.

In the branch of the bottom bar calculation that handles a nonzero extra length, a spec without a fixed number gets its count from GetNumWffs, which receives p_Lf exactly as the caller gave it. Nothing looks for a '|' first, so an adjustment written behind it goes into the spacing formula as if it were part of the length. What the evaluator makes of such a string still has to be checked, but it is probably not "so many bars more". The need is real: callers build this argument by appending a TNum text to a length, and they do so for bottom bars and negative bars alike, so the same notation should probably mean the same thing for both.

I split p_Lf once, before the loop over the specs, because the adjustment belongs to the length and not to any one spec. The part before the '|' becomes Lf and feeds GetNumWffs; the part after it becomes numFs, with a "+" put in front when it has no sign of its own. Changing GetNumWffs to understand the bar would be the other route, but it is a shared helper and other callers may depend on how it treats its input, so I keep the parsing here.

The place where numFs joins the formula matters. It has to be appended before the p_num wrapping, so that the adjustment counts for every repeated group. Take p_Lf "3000|2", p_num 3 and a spec with only a spacing. At present GetNumWffs receives "3000|2" and its result is wrapped as "(...)*3". With the split it receives "3000", and if F is the formula it returns, NumWffs becomes "(F+2)*3", which is six bars more in total. With "3000|-1" and p_num 1, NumWffs is "F-1".

Several inputs stay as they are. A plain "3000" leaves numFs empty and Lf equal to p_Lf, so the formula text is identical. "3000|" has nothing behind the bar and counts like "3000". A text with two bars does not split into exactly two parts, so it is passed on whole, as it is now. A spec with a positive Num still gives p_num times Num and ignores the adjustment, because a fixed number already says how many bars are wanted. One small difference remains: a null p_Lf now fails at the split even when every spec has a fixed number, though callers probably always pass a text.

The comment above the count names p_Lf as the source of the formula, so it has to change along with the code. A test should use a nonzero p_moreLen1 and pin NumWffs for "3000", "3000|2", "3000|+2", "3000|-1" and "3000|", with p_num 1 and 3, checking that "3000|2" and "3000|+2" agree. It should also pin that a fixed Num gives the same count with and without the adjustment.

@@ -167,6 +167,28 @@
             {
                 // When either extra length is nonzero, each spec in the tag is built here as its
                 // own entry, not through the overload.
+                // p_Lf may carry a count adjustment after '|'. "3000|2" gives Lf "3000" and numFs
+                // "+2"; "3000|-1" keeps "-1"; "3000|" leaves numFs empty. Without exactly one '|',
+                // Lf stays the whole string.
+                string Lf = p_Lf;
+                string[] Lfs = Lf.Split(new char[] { '|' });
+                string numFs = "";
+                if (Lfs.Length == 2)
+                {
+                    Lf = Lfs[0];
+                    if (Lfs[1] != "")//存在根数公式
+                    {
+                        if (Lfs[1].Substring(0, 1) == "+" || Lfs[1].Substring(0, 1) == "-")
+                        {
+                            numFs = Lfs[1];
+                        }
+                        else
+                        {
+                            numFs = "+" + Lfs[1];
+                        }
+                    }
+                }
+
                 PE.Format.clsTag tag = new PE.Format.clsTag(p_tagStr);
                 for (int i = 0; i < tag.TagJList.Count; i++)
                 {
@@ -239,8 +261,9 @@
 
 
                     // A fixed Num multiplies p_num, and NumWffs records the product. Otherwise
-                    // GetNumWffs builds a formula from p_Lf and the spacing, wraps it as "(F)*3"
-                    // when p_num is 3, and CalExpressionWithFun evaluates it.
+                    // GetNumWffs builds a formula F from Lf and the spacing, and numFs is appended
+                    // before wrapping, so F with "+2" and p_num 3 becomes "(F+2)*3".
+                    // CalExpressionWithFun then evaluates it. A fixed Num ignores numFs.
                     if (tag.TagJList[i].Num > 0)
                     {
                         tempJ.Num = p_num * tag.TagJList[i].Num;
@@ -248,7 +271,7 @@
                     }
                     else
                     {
-                        tempJ.NumWffs = clsPub.GetNumWffs(NumCalcKind, p_Lf, tag.TagJList[i].JMSpace);
+                        tempJ.NumWffs = clsPub.GetNumWffs(NumCalcKind, Lf, tag.TagJList[i].JMSpace) + numFs;
 
                         if (p_num != 1)
                         {
